The five-best tests only check the scores held in memory after the score scene runs. Only one slot is ever checked after a save and load. A move that goes wrong on disk, such as a shifted-down score or the new top score, would go unnoticed. The whole five-best list should be shown to survive a save and a reload.

ScoreIsFiledIntoTheFiveBest fills maxScore1 to maxScore5 with 50000 down to 10000 and builds EndingScore. After one frame it compares the five fields against the expected list. It never opens the score menu, so nothing is written. The saving path is tested only by the good-ending test. There, maxScore1 is 50000 and the rest are 0, and after Load only maxScore2 is checked, as 21000. A save that wrote the new score but dropped the scores it pushed down, or lost the first slot, would pass both tests.

I want a theory that starts from the same five best and scores with pearls alone, using dayCount 100 so the days part is 0. It waits the same 199 frames and presses Jump as the good-ending test does, then plays on to "Menu_Score_01". Then it zeroes all five fields, calls control.Load() and compares the whole list. Zeroing first matters. Without it, the values still in memory from filing would hide a save that never happened.

I pick cases where the total really enters the list. With 120 pearls the total is 60000, which takes first place, so after loading the list should be 60000, 50000, 40000, 30000, 20000. With 50 pearls the total is 25000, which goes in fourth, giving 50000, 40000, 30000, 25000, 20000. Today both of these are checked only in memory. A total below all five is left out on purpose. Whether the scene writes anything when the list does not change is not shown anywhere, and a missing file would fail for the wrong reason.

The Enumerable.Range/Field expression that reads the five fields would now appear twice. I move it into a small helper that returns an array, and the existing filing assertion uses the helper too. The comparison stays the same, the five values against the expected values in order, though now read into an int[] instead of a lazy sequence, so no existing check gets looser.

@@ -129,7 +129,28 @@
 			SetField(control, "maxScore" + i, 60000 - 10000 * i);
 		Build<EndingScore>();
 		Engine.Frame();
-		Assert.Equal(best, Enumerable.Range(1, 5).Select(i => Field<int>(control, "maxScore" + i)));
+		Assert.Equal(best, Best(control));
+	}
+
+	// The five best reach the save file once the score menu opens, and come back on loading.
+	[Theory]
+	[InlineData(120, 60000, 50000, 40000, 30000, 20000)]
+	[InlineData(50, 50000, 40000, 30000, 25000, 20000)]
+	public void FiveBestAreSavedAndLoadedAgain(int pearls, params int[] best)
+	{
+		GameControl control = Control();
+		control.totalpearls = pearls;
+		control.dayCount = 100;
+		for (int i = 1; i <= 5; i++)
+			SetField(control, "maxScore" + i, 60000 - 10000 * i);
+		Build<EndingScore>();
+		Engine.Frames(199);
+		Press("Jump");
+		Assert.Equal("Menu_Score_01", Play());
+		for (int i = 1; i <= 5; i++)
+			SetField(control, "maxScore" + i, 0);
+		control.Load();
+		Assert.Equal(best, Best(control));
 	}
 
 	[Theory]
@@ -154,4 +175,10 @@
 			Lines(1);
 		return Application.loadedLevelName;
 	}
+
+	// The five best scores, from first to fifth.
+	private int[] Best(GameControl control)
+	{
+		return Enumerable.Range(1, 5).Select(i => Field<int>(control, "maxScore" + i)).ToArray();
+	}
 }
